After a level-up the XP bar should empty and fill again at its normal rate, but it does not always do so. If the new level starts with the XP amount already on display, the bar jumps straight to its new length. If the new level needs the same XP as the old one, the bar carries on from where it was. One bar can also make another skip its fill. Each bar should restart on every level or requirement change and fill independently. A newly created bar should start full only when level, XP and requirement all match what was last drawn. With nothing to fill, no change should be signalled.

The bar keeps the XP it currently draws in `_prevXPValue` and moves it toward the clamped target on each Update. The step is limited to `FillSpeed` times the XP requirement times the frame time, so a full bar takes about a second. That limit applies only while `_prevDispXPValue` differs from the target. When the two are approximately equal, the whole difference goes in at once and `_inChangeProcess` becomes false.

The trouble is that `_prevDispXPValue` is static and holds nothing but an XP number. It says that some bar, at some level, last drew that amount. It does not say that this bar is already drawn correctly for its present level and requirement. The restart code sets `_prevXPValue` to 0 when the requirement changes and leaves the static value alone, so the next comparison can see a match that has nothing to do with the fill that is about to start.

Take a bar resting at level 3 with 50 of 100 XP, which then receives level 4 with 50 of 200. Today the requirement differs, `_prevXPValue` goes to 0 and the difference is 50. The static value is still 50, so the limit is skipped, the drawn XP is 50 again in the same frame, and the change is over before it begins. With a line length of 300 the width snaps from 150 to 75. What I want at a frame time of 0.02 seconds is a step of 4 XP: the first frame draws 4, a width of 6, and the bar reaches 50 on its thirteenth frame.

The second gap is in what counts as a restart. The comment speaks of a new requirement, as after a level-up, but only the requirement is compared. If level 3 at 60 of 100 becomes level 4 at 80 of 100, the present code steps from 60 to 62 and goes on to 80, as though 20 XP had been earned within one level. If level 4 also begins at 60 of 100, the fill block is not entered at all and only the label changes. With the level taken into account, the first case starts again from 0 and draws 2 on its first frame, and the second fills from 0 up to 60.

The level comparison already exists for the label, but `_prevLevelValue` is overwritten right there. I therefore need to hold the answer in a local, `levelChanged`, before the label block runs, and combine it with the requirement comparison further down. The combined flag also has to open the fill block by itself, because otherwise an unchanged XP amount would keep it closed.

The simplest repair for the jump would be to make `_prevDispXPValue` an instance field. That stops bars from disturbing each other, but the same bar would still match its own last value after a requirement change, so the 50 of 100 to 50 of 200 case would stay broken. Resetting the static value on restart is no better, since another bar could write to it again between two of this bar's updates.

Dropping the shared memory entirely would cure both, but it has one useful effect: a bar created afresh with values that were just on display appears filled, with no replay from empty. That is probably why it is static, and I want to keep it. So the shared record stays but is consulted only until a bar has drawn its first fill, which `_hasDrawnFill` tracks. From then on a bar relies on its own `_prevXPValue`, and the rate limit always applies.

The record also has to say more than an XP number. I store level, drawn XP and requirement together, and `CanStartFilled` asks for all three to match. This narrows the shortcut slightly: a new bar at 50 of 200 no longer starts filled because another one finished at 50 of 100. That is deliberate, since the same change on a living bar restarts its fill. Because the drawn XP is recorded and not the target, a bar that vanishes halfway through its fill still leaves no match for its successor, as happens now.

XP dropping below the drawn amount must go on restarting the fill, and I leave that comparison inside the block guarded by `Mathf.Approximately`. Moving it out beside the level and requirement check looks tidier but is risky: adding the last difference can leave `_prevXPValue` a rounding step above the target, and a bare greater-than test would then restart a finished bar over and over.

One consequence needs care. A restart at zero XP has nothing to move. Going from 0 of 100 to 0 of 200 currently takes the matching branch and leaves `_inChangeProcess` false, and with the shortcut limited to new bars it would turn true for a frame. That flag presumably drives the glow, so an empty bar would light up. Setting it from whether the difference is above zero avoids this. It also means that a level-up to exactly zero XP from a partly filled bar no longer raises the flag for a frame, which suits a flag meant to describe movement. The test comes before the limit, so a frame with zero elapsed time still counts as being in progress.

Callers are unaffected in how they use the class. `GUIMainTopPlate` holds an `XPBar` and passes its values through `SetValues`, whose signature I do not touch. If a bar runs its first Update before it receives real values, it draws its initial ones first and then fills toward the real ones. The present code generally does the same, because that first draw overwrites the shared number.

Tests should pin down the two level-up cases above, with the first frame's drawn amount checked against the limit. They should also cover a second bar heading for an amount the first has just reached, a fresh bar matching on all three values and one matching on XP alone, a drop in XP within a level, and a requirement change at zero XP that leaves `_inChangeProcess` false. The record is static, so each test has to begin from values that differ from those the previous one left behind.

@@ -29,6 +29,9 @@
     private int _prevLevelValue = -1;
     private float _prevXPValue = -1f;
     private float _prevXPForNextLevelValue = -1f;
+
+    // Set once this bar has drawn its first values.
+    private bool _hasDrawnFill = false;
 	
 	private void Start() {
 		_totalLineXPosition = BackgroundLineSprite.transform.localPosition.x;
@@ -47,13 +50,25 @@
 	}
 	
     /// <summary>
-    /// Static, so every ExperienceBar shares it; once it equals the target, the rate cap is skipped
-    /// and the change process ends.
+    /// What the bar drawn last was showing. Static, so that a new bar with the same values can
+    /// start filled; a bar reads it only for its first fill and keeps to the rate cap after that.
     /// </summary>
-    private static float _prevDispXPValue = -1f;
+    private static int _lastShownLevel = -1;
+    private static float _lastShownXP = -1f;
+    private static float _lastShownTotalXP = -1f;
+
+    private bool CanStartFilled(float currentXP, float totalXP)
+    {
+        return !_hasDrawnFill
+            && _lastShownLevel == Level
+            && Mathf.Approximately(_lastShownXP, currentXP)
+            && Mathf.Approximately(_lastShownTotalXP, totalXP);
+    }
+
 	private void Update()
 	{
-        if (_prevLevelValue != Level)
+        bool levelChanged = _prevLevelValue != Level;
+        if (levelChanged)
         {
             _prevLevelValue = Level;
             LevelLabel.text = Level.ToString();
@@ -64,43 +79,44 @@
        
         currentXP = Mathf.Clamp(currentXP, 0f, totalXP);
 
-		if (!Mathf.Approximately(_prevXPValue, currentXP) || !Mathf.Approximately(_prevXPForNextLevelValue, totalXP))
+        // A new level or XP requirement restarts the fill from 0, even when the XP is unchanged.
+        bool restartFill = levelChanged || _prevXPForNextLevelValue != totalXP;
+        _prevXPForNextLevelValue = totalXP;
+
+		if (restartFill || !Mathf.Approximately(_prevXPValue, currentXP))
 		{
-            // A new XP requirement, as after a level-up, restarts the fill from 0; so does XP
-            // dropping below what is shown.
-            if (_prevXPForNextLevelValue != totalXP)
-            {
-                _prevXPForNextLevelValue = totalXP;
-                _prevXPValue = 0f;
-            }
-
-            if (_prevXPValue > currentXP)
+            // XP dropping below what is shown restarts the fill too.
+            if (restartFill || _prevXPValue > currentXP)
             {
                 _prevXPValue = 0f;
             }
-
-			_inChangeProcess = true;
 			
 			float dif = currentXP - _prevXPValue;
             
-            if (!Mathf.Approximately(_prevDispXPValue, currentXP))
+            if (CanStartFilled(currentXP, totalXP))
             {
+                _inChangeProcess = false;
+            }
+            else
+            {
+                // A restart at 0 XP has nothing to fill, so it is not a change in progress.
+                _inChangeProcess = dif > 0f;
+
                 // The cap is FillSpeed times the requirement per second, so a full bar takes about
                 // one second whatever the total.
-                float XPIncreaseSpeed = (FillSpeed * _prevXPForNextLevelValue) * Time.deltaTime;
+                float XPIncreaseSpeed = (FillSpeed * totalXP) * Time.deltaTime;
                 if (dif > XPIncreaseSpeed)
                 {
                     dif = XPIncreaseSpeed;
                 }
             }
-            else
-            {
-                _inChangeProcess = false;
-            }
             
 			_prevXPValue += dif;
             
-            _prevDispXPValue = _prevXPValue;
+            _lastShownLevel = Level;
+            _lastShownXP = _prevXPValue;
+            _lastShownTotalXP = totalXP;
+            _hasDrawnFill = true;
 
 			// Width is proportional, e.g. TotalLineLength 300 and 50 of 100 XP gives a scale of
 			// 150; below 0.001 the sprite is hidden.
